The calamity cinematic has no real length and no content. Its timeline is given a fixed duration of twelve seconds but keeps the default duration mode, which takes the length from the clips, and it has no clips at all. So the ending probably rushes straight to storing the ending and rolling the credits. The calamity image also sits on screen from the first frame, with nothing happening. The cinematic should last its twelve seconds and open on a short dark beat. The calamity should then appear and stay until the credits take over.

The Calamity scene builds a camera, a sprite called "Calamity" and an inactive "Ending_Cinematic" object. That object gets a PlayableDirector playing a freshly created TimelineAsset and an EndingCinematic component given the ending music. The object is then switched on. The timeline is named and has fixedDuration set to 12.0, and nothing else is done to it.

The trouble is that a TimelineAsset created this way uses the based-on-clips duration mode by default. In that mode fixedDuration is stored but never consulted: the timeline is as long as its clips. This timeline has no tracks and no clips, so its duration is zero.

EndingCinematic most likely waits for the director to finish before it stores the ending and rolls the credits. That still has to be checked, but the summary says as much: the credits come after the cinematic. If it does, the director finishes almost at once, and the twelve seconds written in the scene never happen.

The cinematic also has nothing to play. The Calamity sprite is active from the moment the scene loads. The camera clears to whatever its default background is, not to black. In practice the "cinematic" is a still image that vanishes as soon as it appears.

Take the scene as it stands. Director duration is 0. At time 0 the calamity image is already visible, and at time 1 nothing has changed, because nothing in the timeline could change it. Once the timeline is built as intended, its duration is 12. At time 1 the screen is black, because the image is still inactive. From time 2 to time 12 the image is shown. When the director stops at 12, the image stays active.

The smallest fix would only switch the duration mode to fixed length. That gives twelve seconds of an unchanging image, which is better than nothing but still not a cinematic. The other obvious option is to delay the reveal from a script or a coroutine on the sprite. That would put the cinematic's timing outside the timeline the scene already builds for exactly this purpose.

So I keep everything inside the timeline. Its mode becomes FixedLength with the same twelve seconds, now held in a constant beside a second constant for the two seconds of darkness. The sprite's reveal becomes an ActivationTrack clip bound to the sprite's GameObject. The clip starts at the reveal time and lasts the rest of the timeline, twelve minus two, ten seconds. All of this is UnityEngine.Timeline and UnityEngine.Playables, which the scene already imports. No new import is needed.

Building an activation track takes several steps: create the track, set its post-playback state, create a clip and set its start, duration and display name, then bind the track on the director. I put those steps in a small static helper next to Calamity. It takes the timeline, the director, the target, a name, a start and a duration. Calamity then reads as a description of the cinematic rather than as Timeline plumbing. It also makes further beats easy to add later without repeating the same lines. The helper sets postPlaybackState to Active, so the image is left on screen after the timeline ends instead of dropping back to black just before the credits.

Three edge cases need care. First, the flash before the director starts. The sprite is created active, and the activation track only takes hold once the graph evaluates. Until then the image would sit on screen for the frames before the director plays. So the scene sets the sprite's GameObject inactive when it builds it, and the timeline alone decides when it appears.

Second, the dark opening needs the camera to actually clear to black. The camera is therefore given solid-colour clear flags and a black background. It keeps its position at z -10, its MainCamera tag and its name.

Third, the director's wrap mode. If it held on the last frame, the director would never stop, and whatever EndingCinematic waits on would probably never come. So the scene sets extrapolationMode to DirectorWrapMode.None explicitly: the timeline plays once and then stops.

Nothing else changes. The director still sits on Ending_Cinematic. That object is still built inactive and switched on after EndingCinematic gets its "event:/Music/Ending" music, so the director starts playing only once both components exist, as before. The scene name, the sprite's name and its "calamity" image are unchanged. Last_day, Poor_h4 and the plain streets are untouched, and so is Bench, which the other scenes also use. The doc comment on Calamity gains a sentence about the dark opening and the image staying until the credits, so it describes what the cinematic now does.

A test should build the Calamity scene and check several things. The director's asset should have durationMode FixedLength and a duration of 12. There should be exactly one ActivationTrack, bound to the Calamity object, with a single clip starting at 2 and lasting 10, and post-playback state Active. The Calamity object should be inactive right after building. Evaluating the director at time 1 should leave the object inactive. Evaluating at time 5 should make it active. The director's wrap mode should be None.

@@ -27,22 +27,62 @@
             AddQuadrantParts(quadrant);
         }
 
-        /// <summary>The calamity: the ending's cinematic (its timeline), after which the ending is stored and the credits roll.</summary>
+        /// <summary>Seconds the calamity's cinematic lasts, from its first dark frame to the roll of the credits.</summary>
+        private const double CalamityDuration = 12.0;
+
+        /// <summary>Seconds of darkness at the start of the calamity's cinematic, before its image appears.</summary>
+        private const double CalamityRevealTime = 2.0;
+
+        /// <summary>
+        /// The calamity: the ending's cinematic (its timeline), after which the ending is stored and the credits roll.
+        /// The screen stays dark for the first CalamityRevealTime seconds; then the calamity appears and stays, past
+        /// the timeline's end, until the credits take over.
+        /// </summary>
         [Scene("Calamity")]
         private static void Calamity()
         {
             UnityEngine.Camera camera = Build.Add<UnityEngine.Camera>("Main Camera");
             camera.tag = "MainCamera";
             camera.transform.position = new Vector3(0f, 0f, -10f);
-            Build.Add<SpriteRenderer>("Calamity").sprite = Build.Sprite("calamity");
+            // The cinematic opens on darkness, not on the default background colour
+            camera.clearFlags = CameraClearFlags.SolidColor;
+            camera.backgroundColor = Color.black;
+
+            // Hidden until the timeline reveals it, so it does not flash in before the director starts
+            SpriteRenderer calamity = Build.Add<SpriteRenderer>("Calamity");
+            calamity.sprite = Build.Sprite("calamity");
+            calamity.gameObject.SetActive(false);
 
             GameObject cinematic = Build.Object("Ending_Cinematic", null, false);
             TimelineAsset timeline = ScriptableObject.CreateInstance<TimelineAsset>();
             timeline.name = "Calamity_Timeline";
-            timeline.fixedDuration = 12.0;
-            cinematic.AddComponent<PlayableDirector>().playableAsset = timeline;
+            // Without a fixed length the timeline takes its length from its clips, and fixedDuration is ignored
+            timeline.durationMode = TimelineAsset.DurationMode.FixedLength;
+            timeline.fixedDuration = CalamityDuration;
+            PlayableDirector director = cinematic.AddComponent<PlayableDirector>();
+            director.playableAsset = timeline;
+            // Played once and stopped at its end, so the cinematic is over when its timeline is
+            director.extrapolationMode = DirectorWrapMode.None;
+            ActivationClip(timeline, director, calamity.gameObject, "Calamity_Reveal", CalamityRevealTime,
+                CalamityDuration - CalamityRevealTime);
             Build.Set(cinematic.AddComponent<EndingCinematic>(), "m_endingMusic", "event:/Music/Ending");
             cinematic.SetActive(true);
+        }
+
+        /// <summary>
+        /// Adds to the timeline a track, bound on the director to the target, that keeps the target active from start
+        /// for duration seconds; the target is left active once the timeline is over.
+        /// </summary>
+        private static void ActivationClip(TimelineAsset timeline, PlayableDirector director, GameObject target,
+            string name, double start, double duration)
+        {
+            ActivationTrack track = timeline.CreateTrack<ActivationTrack>(null, name);
+            track.postPlaybackState = ActivationTrack.PostPlaybackState.Active;
+            TimelineClip clip = track.CreateDefaultClip();
+            clip.displayName = name;
+            clip.start = start;
+            clip.duration = duration;
+            director.SetGenericBinding(track, target);
         }
 
         /// <summary>
